The float actuator exposes the device's reported minimum and maximum, but nothing uses them. `SetSetting` sends whatever value it is given, so a fader or ramper that overshoots the end of its travel sends a value the device will probably refuse. There is also no way to nudge the setting up or down by a step.

Callers should be able to opt in to having values limited to the reported range before sending. They should be able to move the setting by a relative amount. They should also be able to tell whether a usable range has been read yet.

Today the class keeps one property handle, `settingProp`, and exposes three read-only views of it: `Setting`, `MinSetting` and `MaxSetting`. `GetInitialValue` fires `GetSetting` once the connection is up. According to its summary, that read populates the value together with its MinValue and MaxValue attributes. So the range is fetched and cached, but nothing in the class ever consults it.

`SetSetting(float value)` wraps the float in a new `OcaFloat32`, awaits `settingProp.SetValueAsync`, logs the response and returns the status with the cached `Setting`. There is no check against the range. Any caller that computes a value from a gesture or an animation has two choices. It can clamp by hand using `MinSetting` and `MaxSetting`, or it can let the device refuse the value. The stand-in mixer device registers this class with a range of -32768 to 32767. In that setup, `SetSetting(40000f)` goes out as 40000 and comes back with whatever error status the device chooses. The returned float is still the old cached value.

The real gap is that the class already knows the limits and does not offer to use them. I want an opt-in switch, not an always-on clamp. Some callers may rely on the device rejecting a bad value so that they notice a mistake. Silently turning 40000 into 32767 would hide that. So I am adding a public `bool ClampToRange { get; set; }`. It defaults to false, which leaves every existing call behaving exactly as it does now. When it is true, `SetSetting` passes the value through a private `LimitToRange` helper before building the `OcaFloat32`.

The awkward part is the time before the first read. The comment on `Setting` says that until then the cached value is the default of a new `OcaFloat32`. The same is probably true of MinValue and MaxValue, which means both limits are likely equal. Clamping against an equal pair would force every value onto that single number, which is worse than not clamping. I am therefore adding a public `HasSettingRange` property that is true only when `MaxSetting > MinSetting`. `LimitToRange` returns the value unchanged when that is false.

This also covers a device that reports a degenerate or inverted range. It covers a NaN limit too, because any comparison with NaN is false. Callers get a cheap way to tell whether the limits are meaningful yet. A UI can use it to decide whether to draw a scale.

NaN as the value itself needs a separate decision. `Math.Max` and `Math.Min` with a NaN argument give NaN back, so clamping would not change it anyway. I still test `float.IsNaN(value)` explicitly and return the value untouched, so the intent is stated and does not depend on that quirk. The device then decides what to do with it, as it does today. Infinities clamp normally: positive infinity becomes `MaxSetting` and negative infinity becomes `MinSetting`.

For the clamp itself I use `Math.Max(MinSetting, Math.Min(MaxSetting, value))` rather than `Math.Clamp`. The float overloads of `Math.Min` and `Math.Max` exist on every target this library might build for, and `System` is already imported. The guard has already ensured min is below max, so the nesting order cannot produce a value outside the interval.

The second half of the request is a relative step. I am adding `AdjustSetting(float delta)`, which simply returns `SetSetting(Setting + delta)`. I considered reading the value from the device first so the step starts from a fresh number. That would double the traffic for every nudge. It would also mean interpreting the status of the read, and this class never compares an `OcaStatus` against anything; it only logs and returns it.

Using the cached `Setting` matches how the rest of the class works. The value is kept current by reads and presumably by notifications while subscribed. I will document that the step is only as fresh as the cache. Because the method goes through `SetSetting`, it follows `ClampToRange` like any other write rather than having its own rule. It also logs under "SetSetting" like any other write.

Here are two worked examples, assuming the range -32768 to 32767 has been read. With the option off, `SetSetting(40000f)` sends 40000 both before and after this work. With the option on, it sends 32767. If the cached setting is 32765 and the option is on, `AdjustSetting(5f)` computes 32770 and sends 32767. With the option off it sends 32770. If the range has not been read yet, both limits are probably the same default. Then `HasSettingRange` is false, and with the option on `SetSetting(40000f)` still sends 40000 unchanged.

Compatibility: `SetSetting` keeps its signature and its return shape. It still returns the cached `Setting` rather than the clamped value it sent, so the existing comment about notifications following a successful set stays true. The constructors are untouched, and the `Init(this, 5, 1, 1, 2)` registration is unchanged, so nothing about the protocol or the property indices changes. A caller that creates the actuator with the parameterless constructor and holds it in a property keeps compiling and gets the same behaviour. The doc comment on the `value` parameter of `SetSetting` needs updating so it mentions the optional limiting.

For tests, I would pin down several cases against a device reporting -32768 to 32767. With the option off, 40000 reaches the device unchanged. With it on, 40000 becomes 32767 and -40000 becomes -32768. A value inside the range, such as 12.5, passes through untouched. Before any read, nothing is clamped even with the option on.

Further cases: NaN is sent as NaN. Positive infinity is clamped to the maximum when the option is on. `AdjustSetting` adds to the cached value and respects the option at the top end. Finally, `HasSettingRange` flips from false to true after the first successful `GetSetting`.

@@ -60,6 +60,14 @@
         public static new readonly OcaClassIdentification ClassIdentification = new OcaClassIdentification("1.1.1.1.10", 2);
 
         /// <summary>
+        /// Gets or sets whether values passed to <see cref="SetSetting(float)"/> and
+        /// <see cref="AdjustSetting(float)"/> are limited to the range reported by the device
+        /// before they are sent. Off by default, in which case values are sent unchanged and an
+        /// out-of-range value is left for the device to reject.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// Gets the current value of the OcaFloat32 Actuator setting property.
         /// </summary>
         public float Setting
@@ -86,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gets whether a usable setting range is known, that is, whether MaxSetting is greater
+        /// than MinSetting. Before the first successful read the limits are not the device's
+        /// range, and no limiting is applied while this is false.
+        /// </summary>
+        public bool HasSettingRange
+        {
+            get { return MaxSetting > MinSetting; }
+        }
+
+        /// <summary>
         /// Gets the current value of Setting and the operation status
         /// </summary>
         /// <returns>Operation status and setting</returns>
@@ -101,15 +119,32 @@
         /// <summary>
         /// Sets the value of Setting and returns the operation status
         /// </summary>
-        /// <param name="value">Value to set</param>
+        /// <param name="value">Value to set. When <see cref="ClampToRange"/> is true and a range
+        /// is known, the value is first limited to MinSetting..MaxSetting.</param>
         /// <returns>Operation status and setting</returns>
         public async Task<(OcaStatus, float)> SetSetting(float value)
         {
+            if (ClampToRange) value = LimitToRange(value);
             var response = await settingProp.SetValueAsync(new OcaFloat32(value)).ConfigureAwait(false);
             LogResponse(response, settingProp.ToString(), "SetSetting");
             // After a successful set while subscribed, no event is raised here; the device's
             // notification is expected to follow.
             return (response, Setting);
+        }
+
+        /// <summary>
+        /// Changes Setting by the given amount and returns the operation status
+        /// </summary>
+        /// <param name="delta">Amount to add to the current setting; negative values lower it</param>
+        /// <returns>Operation status and setting</returns>
+        /// <remarks>
+        /// The step starts from the cached Setting, so it is only as current as the last
+        /// successful read or notification. The resulting value follows
+        /// <see cref="ClampToRange"/> like any other call to <see cref="SetSetting(float)"/>.
+        /// </remarks>
+        public Task<(OcaStatus, float)> AdjustSetting(float delta)
+        {
+            return SetSetting(Setting + delta);
         }
 
         /// <summary>
@@ -122,5 +157,17 @@
             // logged.
             GetSetting().SafeFireAndForget(ex => LogException(ex.ToString()));
         }
+
+        /// <summary>
+        /// Limits a value to the range reported by the device. The value is returned unchanged
+        /// when no usable range is known or when it is not a number.
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <returns>The value, limited to MinSetting..MaxSetting where possible</returns>
+        private float LimitToRange(float value)
+        {
+            if (!HasSettingRange || float.IsNaN(value)) return value;
+            return Math.Max(MinSetting, Math.Min(MaxSetting, value));
+        }
     }
 }
